The achievement IDs for recruiting by stars, playing and winning cups, and evolving by tier come in numbered runs, and the star run even documents the sum that gives its ID. Nothing checks the number going in, so a count or tier outside the run silently lands on the ID of an unrelated achievement: six stars gives the tactic card one. We want a safe way to get the ID for a star count or tier in these four runs, with numbers that have no achievement rejected clearly. Existing constants and their values must stay as they are.

The star comment gives a rule: the ID for n stars is 44 plus n. That is correct for one to five, but the class offers no code that applies it and no code that guards its limits. Anyone holding a star count as a number has to do the sum or write a private mapping, and the comment invites the sum. The sum has no notion of being out of range, because every result it gives is still a well-formed ID.

Six stars shows the damage. 44 plus 6 is 50, so the rule yields ACH0050, which is EquipTacticCard. Zero stars, the value an unset integer field would hold, yields ACH0044, which lies below the documented range of ACH0045 to ACH0049 and so cannot be a recruit achievement. Neither mistake fails at the point where it is made; the wrong achievement would simply be progressed or granted.

The other runs have the same shape. PlayMasterCup is ACH0009 and the next ID, ACH0010, is WinFreeForAllCup, so stepping one past the top of the play run credits a win. WinMasterCup is ACH0016 and ACH0017 is WinCupMatch. EvolveToPlatinum is ACH0060 and ACH0061 is DismissTalent. Since the hazard comes from runs that touch their neighbours, I want to treat all four together and not only the one whose comment spells out the sum.

My answer is one lookup per run, placed beside the constants it covers: PlayCupByTier, WinCupByTier, RecruitTalentByStars and EvolveByTier. Each takes an integer, returns the matching constant, and throws ArgumentOutOfRangeException for anything else. With these, RecruitTalentByStars(3) returns ACH0047, the same answer the comment gives, while RecruitTalentByStars(6) throws and never reaches ACH0050. The exception carries the offending value and a message stating the accepted range, which is what someone needs when a bad count comes from elsewhere.

I considered doing the arithmetic inside the lookups, with a bounds check and a formatted number. It would be shorter, but it would tie correctness to the IDs staying consecutive, and the header comment already says that they are not listed in numeric order and that nothing in the class keeps them unique. A switch that returns the named constants depends on none of that. If an ID ever had to differ from the pattern, the lookup would follow the constant without being touched. It also reads as a plain table, so a wrong pairing is easy to spot.

Throwing is a deliberate choice over the quieter alternatives. Clamping would turn six stars into the five-star achievement, which is just another wrong award. Returning null or an empty string would push the failure into whatever consumes the ID, probably a lookup keyed by string, where the original number is already lost. A count with no achievement is a mistake on the calling side, and the exception says so at the right place. If some caller legitimately meets numbers without an achievement, it can test the range before asking.

The tiers need a numbering, and the constants only give an order. I start the cups at 0 for free for all, so bronze is 1, and I start the evolve tiers at 1 for bronze. Bronze, silver, gold and platinum then have the same number in all three tier lookups. The alternative, counting cups from 1, would make bronze 2 in one place and 1 in another, which invites the very mistake this is meant to stop. The rest of the program may have its own tier numbering, and that still has to be checked before callers pass its values straight in; the summaries state the numbering so that the comparison is easy.

The shared numbering brings out one case worth care. Tier 5 is diamond for cups, and both cup lookups accept it, but there is no evolve achievement above platinum. Continuing the evolve run by offset would give ACH0061, the dismissal achievement. EvolveByTier(5) throws instead, and EvolveByTier(0) throws too, although 0 is a valid cup tier. The limits therefore belong to each lookup and cannot be shared as one common tier check.

I keep play and win as two lookups and do not fold them into one with a boolean for the result. The constants are already split that way, and a call such as WinCupByTier(2) is clear on its own, while a bare true or false beside a tier is easy to get backwards. I also leave the parameters as plain integers, since an enum here could end up duplicating one that probably exists where cups are defined.

Nothing changes for code that uses the constants directly. Their names and values stay put, which matters because the IDs are probably stored with player progress or matched against external data. The only additions a caller can notice are the four static methods. The comments need some care: the star summary should say that its rule fails outside the range and point to the lookup, and the header should mention that the class now holds lookups as well as constants. The exception type needs the System namespace, which is in the standard library.

A test should pin down every valid number in each lookup against its constant, since a swapped pair would compile happily. It should then cover both edges: 0 and 6 for stars, -1 and 7 for the two cup lookups, and 0 and 5 for evolving, each expecting ArgumentOutOfRangeException. Asserting the literal ACH0047 for three stars is also worthwhile, because it ties the lookup to the documented rule and not only to the constant's name. Any caller that builds an ID from a number by hand would still carry the old risk, so a search for such places is a sensible follow-up.

@@ -2,8 +2,11 @@
  * String constants for achievements: four category or status labels, then achievement IDs of the
  * form ACH plus four digits. Comments group the IDs into compete, Pellano management, team
  * management and mission-unlock sets. The IDs are not listed in numeric order, and nothing in the
- * class keeps them unique.
+ * class keeps them unique. The lookup methods map a star count or a tier to its ID and throw when
+ * there is no achievement for that number.
  */
+using System;
+
 namespace TELVILIO
 { 
     public class ConstAchievement
@@ -30,6 +33,26 @@
         public const string PlayPlatinumCup = "ACH0007";
         public const string PlayDiamondCup = "ACH0008";
         public const string PlayMasterCup = "ACH0009";
+
+        /// <summary>
+        /// ID for playing a cup of the given tier: 0 is free for all, 1 is Bronze, up to 6 for Master.
+        /// Throws ArgumentOutOfRangeException for any other tier.
+        /// </summary>
+        public static string PlayCupByTier(int tier)
+        {
+            switch (tier)
+            {
+                case 0: return PlayFreeForAllCup;
+                case 1: return PlayBronzeCup;
+                case 2: return PlaySilverCup;
+                case 3: return PlayGoldCup;
+                case 4: return PlayPlatinumCup;
+                case 5: return PlayDiamondCup;
+                case 6: return PlayMasterCup;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Cup tier must be 0 to 6.");
+            }
+        }
+
         public const string WinFreeForAllCup = "ACH0010";
         public const string WinBronzeCup = "ACH0011";
         public const string WinSilverCup = "ACH0012";
@@ -37,6 +60,26 @@
         public const string WinPlatinumCup = "ACH0014";
         public const string WinDiamondCup = "ACH0015";
         public const string WinMasterCup = "ACH0016";
+
+        /// <summary>
+        /// ID for winning a cup of the given tier, numbered as in PlayCupByTier.
+        /// Throws ArgumentOutOfRangeException for any other tier.
+        /// </summary>
+        public static string WinCupByTier(int tier)
+        {
+            switch (tier)
+            {
+                case 0: return WinFreeForAllCup;
+                case 1: return WinBronzeCup;
+                case 2: return WinSilverCup;
+                case 3: return WinGoldCup;
+                case 4: return WinPlatinumCup;
+                case 5: return WinDiamondCup;
+                case 6: return WinMasterCup;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Cup tier must be 0 to 6.");
+            }
+        }
+
         public const string WinCupMatch = "ACH0017";
         public const string WinSeasonMatch = "ACH0018";
         public const string AchieveKill = "ACH0019";
@@ -80,13 +123,31 @@
 
         /// <summary>
         /// Star counts one to five map to consecutive IDs ACH0045 to ACH0049, so the ID for n stars
-        /// is 44 plus n. For three stars that gives ACH0047.
+        /// is 44 plus n. For three stars that gives ACH0047. Any other count lands on an unrelated
+        /// achievement, so use RecruitTalentByStars instead of doing the sum.
         /// </summary>
         public const string RecruitOneStarTalent = "ACH0045";
         public const string RecruitTwoStarTalent = "ACH0046";
         public const string RecruitThreeStarTalent = "ACH0047";
         public const string RecruitFourStarTalent = "ACH0048";
         public const string RecruitFiveStarTalent = "ACH0049";
+
+        /// <summary>
+        /// ID for recruiting a talent with the given number of stars, 1 to 5.
+        /// Throws ArgumentOutOfRangeException for any other count.
+        /// </summary>
+        public static string RecruitTalentByStars(int stars)
+        {
+            switch (stars)
+            {
+                case 1: return RecruitOneStarTalent;
+                case 2: return RecruitTwoStarTalent;
+                case 3: return RecruitThreeStarTalent;
+                case 4: return RecruitFourStarTalent;
+                case 5: return RecruitFiveStarTalent;
+                default: throw new ArgumentOutOfRangeException("stars", stars, "Star count must be 1 to 5.");
+            }
+        }
 
         public const string EquipTacticCard = "ACH0050";
         
@@ -106,6 +167,23 @@
         public const string EvolveToSilver = "ACH0058";
         public const string EvolveToGold = "ACH0059";
         public const string EvolveToPlatinum = "ACH0060";
+
+        /// <summary>
+        /// ID for evolving to the given tier: 1 is Bronze, up to 4 for Platinum, as for the cups.
+        /// Throws ArgumentOutOfRangeException for any other tier, including the cup-only ones.
+        /// </summary>
+        public static string EvolveByTier(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return EvolveToBronze;
+                case 2: return EvolveToSilver;
+                case 3: return EvolveToGold;
+                case 4: return EvolveToPlatinum;
+                default: throw new ArgumentOutOfRangeException("tier", tier, "Evolve tier must be 1 to 4.");
+            }
+        }
+
         public const string DismissTalent = "ACH0061";
         public const string BuySkin = "ACH0062";
     }
